The error dialog can show a subject line above a plain message, but a message containing clickable links can only be shown without one. Callers who need a link, such as a help page, must fold their heading into the body text, so these dialogs look different from the titled ones. Add a way to show a subject line together with a message made of linked text parts.

The dialog has three entry points. The first takes a plain string. The second sets `ErrorMessageSubjectTB.Text` through `GenerateTitleErrorMessage` and then sets the body. The third takes a `List<HyperlinkedText>` and only calls `GenerateErrorMessageWithHyperlinks`, which appends each part to `ErrorMessageTextBlock` as either a `Hyperlink` or a plain run. No path fills the subject block and builds linked runs in the same dialog.

The presenter already calls the hyperlinked constructor with only the list, so that path has never had a subject. Suppose a caller wants the subject "Update failed" with the parts "See " (no link) and "the help page" (an absolute link). Today the best it can do is put "Update failed " in front as a plain part. The heading then sits inline in the body and `ErrorMessageSubjectTB` stays empty. With the new overload, `ErrorMessageSubjectTB.Text` becomes "Update failed" and the body reads "See the help page", where the second run is a clickable link that still routes through `Hyperlink_RequestNavigate`.

I could make the subject an optional parameter on the existing list constructor. That would change the signature every current caller binds to, and it would clash with `parent` being the trailing optional argument. A separate overload taking `(string errorTitleMessage, List<HyperlinkedText> errorMessageParts, IntPtr parent = new IntPtr())` mirrors the existing title-plus-message constructor. It reuses the same private helpers in the same order: shared setup, subject, body, then the blocking `ShowDialog`. I won't touch the helpers themselves. `GenerateErrorMessageWithHyperlinks` keeps its rule that a non-null `Link` must be an absolute URI, so the new path throws in exactly the cases the existing list path does.

Existing calls still resolve as before. `(string, IntPtr)`, `(string, string, IntPtr)` and `(List<HyperlinkedText>)` each keep a unique best match, because the new overload needs a list as its second argument. One edge case is a call that passes a bare `null` literal as the second argument with a string first. That becomes ambiguous between the string-message and list-message overloads and would need a cast. None of the presenter's calls do that, since they pass typed variables. The file's header comment lists the three kinds of content the window can hold. It says linked runs appear on their own, so I'll reword it to say they may sit under a subject line, and keep the rest of that description intact.

A test should open the new overload with a subject and a mixed list, then check that the subject block holds the subject string exactly. It should also check that the body's inlines are, in order, a plain run followed by a `Hyperlink` whose `NavigateUri` matches the given link. A second case should confirm that an empty subject string leaves `ErrorMessageSubjectTB.Text` empty while the linked body is still built. A third case should confirm that a relative link string still throws from the `Uri` constructor, as it does on the untitled path.

@@ -1,8 +1,8 @@
 /*
  * Shows a modal error window holding a plain message, a subject line plus a message, or a sequence
- * of text runs in which some runs are clickable links. Each constructor runs the shared setup,
- * fills the text blocks and then blocks in ShowDialog until the OK button closes the window, so
- * creating an instance is the whole display call.
+ * of text runs in which some runs are clickable links, with or without a subject line above them.
+ * Each constructor runs the shared setup, fills the text blocks and then blocks in ShowDialog until
+ * the OK button closes the window, so creating an instance is the whole display call.
  */
 using System;
 using System.Diagnostics;
@@ -60,6 +60,18 @@
         }
 
         /// <summary>
+        /// Shows the subject line above a message built from text parts, some of which may be links,
+        /// using the same rules for the parts as the constructor without a subject.
+        /// </summary>
+        public ErrorMessageDialog(string errorTitleMessage, List<HyperlinkedText> errorMessageParts, IntPtr parent = new IntPtr())
+        {
+            InitializeErrorMessageDialog(parent);
+            GenerateTitleErrorMessage(errorTitleMessage);
+            GenerateErrorMessageWithHyperlinks(errorMessageParts);
+            this.ShowDialog();
+        }
+
+        /// <summary>
         /// Appends each part in list order to the one text block, so the plain runs and the links
         /// read as a single message; a part with a null Link becomes plain text, and otherwise Link
         /// must be an absolute URI string or the Uri constructor throws.
